The exporter only takes keys one bone at a time. To save a humanoid animation, every caller has to map the bones, read their transforms, fill in each key by hand and work out what a bone's rotation is relative to when its direct parent has no clip. Let callers hand over a humanoid rig and a timestamp and get a key for every exported bone the rig has, in world space or relative to the nearest exported parent, and learn how many bones were keyed. Offer an exporter sized for this. Too few clips or a non-humanoid rig should fail clearly. Existing calls and the synthetic test data must not change.

The exporter is organised around one clip per bone, and GetIDForBone already says which clip a Unity humanoid bone belongs to. Feeding it is still entirely manual. AddClipKey takes a single clip index and a single SensorData, so recording one frame of a character means the caller loops over the bones, looks each one up, reads its transform and fills eleven fields before it can call anything. That work is the same for every humanoid, and it belongs next to the mapping it depends on.

I want one call per frame, AddHumanoidPose, which takes an Animator, a timestamp in milliseconds and a Space. The timestamp stays a uint supplied by the caller, because that is what SensorData carries. Reading a clock inside the exporter would make it useless for baking an animation faster or slower than real time.

To find the bones I walk the HumanBodyBones values from Hips up to LastBone and ask GetIDForBone for each. Its default branch answers SMARTBONE_SIZE for a bone that has no clip, so that value is the signal to skip. I could write a second table of bones in clip order, but it would have to be kept in step with the switch by hand. Reusing the switch means that a bone mapped there later is picked up with no further work.

The choice of space deserves care. The SensorData fields are described only as the bone quaternion and bone position, and they do not say which frame they are in. I do not want to bury a guess in the method, so the caller states it with Unity's own Space enum and there is no default. Which of the two the native side expects still has to be checked against an exported file.

Space.Self cannot simply be localRotation and localPosition. Those are relative to the direct parent transform, and the direct parent may be something that is never exported, such as UpperChest or a twist joint. Its rotation would then vanish from the animation. I resolve each bone against the nearest ancestor that has a clip, by climbing the hierarchy until a transform turns up in the array of exported bones.

Take a chest at (0, 1.3, 0) with no rotation, an UpperChest under it turned 20 degrees about Y, and a left shoulder under that at world position (0.1, 1.5, 0) with the same 20 degree world rotation. The shoulder's localRotation is identity, so a caller who copies it into a key today loses the turn. With the new method, Space.Self gives 20 degrees about Y and an offset of (0.1, 0.2, 0) from the chest, while Space.World gives 20 degrees and (0.1, 1.5, 0).

The hips normally have no exported ancestor, so the climb ends at the top of the scene and finds nothing. In that case I keep the world values even for Space.Self. Making them relative to the animator's own transform looks tidy, but it would throw away locomotion whenever root motion moves that transform, and a recorded walk would stay on the spot.

For the relative position I subtract the parent's position and rotate the result by the inverse of the parent's rotation. InverseTransformPoint is the obvious alternative, but it also divides by the parent's scale. A SensorData has no scale field, so an offset taken from a scaled rig could not be put back to its real length. Keeping world units avoids that.

Several humanoid bones are optional in Unity, toes and shoulders among them, and GetBoneTransform gives null for those a rig does not have. I skip them and return the number of bones that received a key. A complete rig returns 21, and one without toes returns 19. Inventing a transform for a missing bone would put made-up motion into the file. The climb also copes with gaps: an upper arm on a rig without shoulders resolves to the chest, or to whatever exported bone sits above it.

That count is the number of keys handed over, not the number the native side accepted. AddClipKey ignores what AddAnimationKey reports and always returns true, and I leave that alone because existing callers may rest on it. The comment on the new method says what the count means, so that nobody reads it as a native success code.

Two misuses need a clear failure. An exporter created with fewer than SMARTBONE_SIZE clips would receive indices beyond what it holds, so the constructor has to remember its clipsCount, which at present it only passes on to SmartFbxExporter_New. With an exporter made for one clip, AddHumanoidPose throws an InvalidOperationException saying that a humanoid pose needs 21 clips but the exporter holds 1. An animator whose avatar is not humanoid gets an ArgumentException, since otherwise the result could be an empty recording. To make the right size easy to get, CreateForHumanoid builds an exporter with SMARTBONE_SIZE clips; the existing constructor keeps its signature.

The remaining fields are the ids and the node type. For the type I follow the meaning documented on SensorData: 1 for the clips that end a chain, namely both toes, both hands and the head, and 0 for the rest. It depends on the clip and not on the rig, so feet stay internal even when toes are missing. For branchID and positionID I use 1 and 1, the values GetTestData already puts in its keys. The clip index is probably what routes a key to its bone, but that is worth confirming on the native side.

Both the pose method and GetTestData have to turn a rotation and a position into a SensorData, so I give the struct a static Create and use it in both. It has to be a static method and not an extra instance field, because the struct goes to native code by reference and its layout must stay put. GetTestData keeps its values: the key at index 2 has timestamp 66, quaternion (0, 2, 0, 0) and position (0, 2, 0) either way, since Unity's Quaternion constructor stores its components without normalising them.

Tests should pin down the relative case with an unmapped joint between two exported bones, the world values for the hips under both spaces, and the count for a rig that lacks optional bones. They should also cover both exceptions and compare GetTestData field by field with its present values. Recording needs the native library, so the pose checks probably have to run inside Unity on a machine that has it, and the file itself should be opened once in an animation tool to settle the question of space.

@@ -53,6 +53,27 @@
             /// Bone position.
             /// </summary>
             public float posX, posY, posZ;
+
+            /// <summary>
+            /// Builds the data of one key. The rotation is stored as given, without normalizing it.
+            /// </summary>
+            public static SensorData Create(byte branchID, byte positionID, byte nodeType, uint timestampMillis,
+                Quaternion rotation, Vector3 position)
+            {
+                SensorData data = new SensorData();
+                data.branchID = branchID;
+                data.positionID = positionID;
+                data.nodeType = nodeType;
+                data.timestampMillis = timestampMillis;
+                data.quaternionX = rotation.x;
+                data.quaternionY = rotation.y;
+                data.quaternionZ = rotation.z;
+                data.quaternionW = rotation.w;
+                data.posX = position.x;
+                data.posY = position.y;
+                data.posZ = position.z;
+                return data;
+            }
         };
 
         /// <summary>
@@ -89,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node type of a humanoid clip: 1 (terminal) for the clips that end a chain,
+        /// 0 (internal) for all others.
+        /// </summary>
+        private static byte GetNodeTypeForClip(int clipIndex)
+        {
+            switch (clipIndex)
+            {
+                case SMARTBONE_LEFTTOE:
+                case SMARTBONE_RIGHTTOE:
+                case SMARTBONE_LEFTHAND:
+                case SMARTBONE_RIGHTHAND:
+                case SMARTBONE_HEAD:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         #region C-Interop
 
         /// <summary>
@@ -114,7 +154,8 @@
 
         /// <summary>
         /// Clip indices are consecutive from 0, so inserting or reordering a constant shifts every
-        /// bone after it, and SMARTBONE_SIZE is always the bone count (21).
+        /// bone after it, and SMARTBONE_SIZE is always the bone count (21). It is also the number
+        /// of clips an exporter needs for AddHumanoidPose.
         /// </summary>
         public const int SMARTBONE_HIPS           = 0;
         public const int SMARTBONE_LEFTTHIGH      = SMARTBONE_HIPS          + 1;
@@ -146,6 +187,11 @@
         private IntPtr objC;
 
         /// <summary>
+        /// Number of clips the native side was created with.
+        /// </summary>
+        private readonly int clipsCount;
+
+        /// <summary>
         /// Instantiates a new FBXExporter and prepares it to export a certain amount of animation clips.
         /// Every clip corresponds to a single bone.
         /// </summary>
@@ -153,7 +199,16 @@
         {
             // clipsCount sets how many clips the native side holds; clip indices passed later
             // should stay below it.
+            this.clipsCount = clipsCount;
             objC = SmartFbxExporter_New(clipsCount);
+        }
+
+        /// <summary>
+        /// Instantiates an exporter with one clip for every humanoid bone that can be exported.
+        /// </summary>
+        public static FbxExporter CreateForHumanoid()
+        {
+            return new FbxExporter(SMARTBONE_SIZE);
         }
 
         /// <summary>
@@ -168,6 +223,74 @@
         }
 
         /// <summary>
+        /// Adds one key per exported bone from the current pose of a humanoid rig. Bones that the
+        /// rig does not have are skipped.
+        /// </summary>
+        /// <param name="animator">The animator of the rig; its avatar must be humanoid.</param>
+        /// <param name="timestampMillis">The time of the pose, shared by all its keys.</param>
+        /// <param name="space">World for world space keys, Self for keys relative to the nearest
+        /// exported parent. A bone without such a parent (the hips) is always in world space.</param>
+        /// <returns>The number of bones whose key was handed to native code.</returns>
+        public int AddHumanoidPose(Animator animator, uint timestampMillis, Space space)
+        {
+            if (clipsCount < SMARTBONE_SIZE)
+                throw new InvalidOperationException("A humanoid pose needs " + SMARTBONE_SIZE +
+                    " clips, but the exporter holds " + clipsCount + ".");
+            if (!animator.isHuman)
+                throw new ArgumentException("The animator has no humanoid avatar.", "animator");
+
+            // Indexed by clip; an entry stays null when the rig does not have the bone.
+            Transform[] bones = new Transform[SMARTBONE_SIZE];
+            for (HumanBodyBones b = HumanBodyBones.Hips; b < HumanBodyBones.LastBone; b++)
+            {
+                int id = GetIDForBone(b);
+                if (id != SMARTBONE_SIZE)
+                    bones[id] = animator.GetBoneTransform(b);
+            }
+
+            int added = 0;
+            for (int clipIndex = 0; clipIndex < bones.Length; clipIndex++)
+            {
+                Transform bone = bones[clipIndex];
+                if (bone == null)
+                    continue;
+
+                Quaternion rotation = bone.rotation;
+                Vector3 position = bone.position;
+                Transform parent = space == Space.Self ? FindExportedParent(bone, bones) : null;
+                if (parent != null)
+                {
+                    // Keys carry no scale, so the offset is kept in world units.
+                    Quaternion toParent = Quaternion.Inverse(parent.rotation);
+                    rotation = toParent * rotation;
+                    position = toParent * (position - parent.position);
+                }
+
+                // Branch and position IDs are the same as in GetTestData.
+                AddClipKey(clipIndex, SensorData.Create(1, 1, GetNodeTypeForClip(clipIndex), timestampMillis,
+                    rotation, position));
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that has a clip of its own, or null if there is none.
+        /// Joints in between, such as the upper chest, are passed over.
+        /// </summary>
+        private static Transform FindExportedParent(Transform bone, Transform[] bones)
+        {
+            for (Transform t = bone.parent; t != null; t = t.parent)
+            {
+                if (Array.IndexOf(bones, t) >= 0)
+                    return t;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An IEnumerable version for addClipKey.
         /// </summary>
         public bool AddClipKeys(int clipIndex, IEnumerable<SensorData> data)
@@ -217,18 +340,8 @@
             uint time = 0;
             for (int x = 0; x < count; x++)
             {
-                SensorData dt = new SensorData();
-                dt.branchID = 1;
-                dt.positionID = 1;
-                dt.nodeType = 0;
-                dt.timestampMillis = time;
-                dt.quaternionX = 0f;
-                dt.quaternionY = g;
-                dt.quaternionZ = 0;
-                dt.quaternionW = 0f;
-                dt.posX = 0;
-                dt.posY = g;
-                dt.posZ = 0;
+                SensorData dt = SensorData.Create(1, 1, 0, time,
+                    new Quaternion(0f, g, 0f, 0f), new Vector3(0f, g, 0f));
 
                 g += 1f;
                 time += 33;
